The shared store base class declares seventeen product IDs as separate constants, but offers no way to treat them as a catalogue. Any code that needs every product has to spell out all seventeen names again. That includes a store loading its prices, a shop screen building its list, or a check that an ID is one we sell. Such copies fall out of step silently when a pack is added. The base class should answer which products exist, which are one-off consumables rather than the remove-ads subscription, and which size tier (1 to 4) a pack is. Existing IDs and purchase behaviour must not change.

The class already serves as the single place where product IDs are defined. Both store implementations inherit from it, and the tests refer to its constants by name. It stops at naming the IDs one by one, though. There are seventeen `public const string` fields: `REMOVE_ADS_PACK` and then four numbered packs each of `VIDAS`, `VELOCIDADE`, `PONTOS` and `MIXED`. Nothing groups them. The only way to know the full set is to read the field list.

That matters because of the abstract `LoadStore`. Loading a store almost always means handing the platform a list of product identifiers, and that list is probably written out by hand in each subclass. A consumable pack added to the constants but missed in one subclass shows up only when that platform fails to price it. The same goes for the shop screen, which calls `BuyProduct` with a `productId` it gets from somewhere. It cannot cheaply ask whether that ID is real. It also has no shared knowledge that remove-ads is different in kind from the packs. `ProcessRemoveAdsBuy` handles remove-ads as a renewable yearly entitlement, while every other product is a one-shot purchase.

I want one ordered list of every ID, kept private and built from the existing constants, so the strings are defined only once. A few static queries sit on top of it. One gives the whole catalogue, one gives the consumables, one tests membership, one tests consumability, and one gives the pack tier. They are static because `lojaPronta` and `ProcessRemoveAdsBuy` already show that this class carries shared, instance-free state and helpers. A shop screen or test can then ask without holding a store instance.

I considered exposing the list as a `public static readonly string[]`, which the field style suggests. A readonly array is still writable element by element, though. One careless caller could corrupt the catalogue for every store for the rest of the session. So the array stays private, and the public methods hand out copies. `GetAllProductIds` returns a `Clone`. `GetConsumableProductIds` copies everything after the first slot with `Array.Copy`. That relies on remove-ads sitting first, and I state it in a comment next to the array so nobody reorders it by accident.

For the tier I could keep four separate group arrays and search each one. That duplicates the catalogue a second time, which is the very problem being solved. Instead, the list is ordered as remove-ads followed by four groups of four, each from pack 1 to pack 4. The tier then follows from the position: `(index - 1) % 4 + 1` for any index from 1 up. Take `defendecatedral.pontos_pack_3`. Remove-ads is at 0, vidas at 1–4, velocidade at 5–8 and pontos at 9–12, so this ID sits at index 11 and `(11 - 1) % 4 + 1` gives 3. `defendecatedral.vidas_pack_1` sits at index 1 and gives 1. Remove-ads is at index 0, and the method returns 0 for it explicitly. An unknown string gets -1 from `Array.IndexOf` and also yields 0. Today none of these questions can be answered without a hand-written switch.

For edge cases, a null `idProduct` must not throw. `Array.IndexOf` on a string array simply returns -1 for null, so `IsKnownProduct(null)` is false. `IsConsumable(null)` short-circuits to false, and `GetPackLevel(null)` is 0. The comparison is ordinal and case-sensitive through `string.Equals`, which is right, since store identifiers are exact strings. `IsConsumable(REMOVE_ADS_PACK)` is false even though the ID is known, because remove-ads is a subscription handled by `ProcessRemoveAdsBuy`.

Nothing existing changes. The constants keep their names and values, so `ShowStore`'s literal `"defendecatedral.removeads"` and the tests' `GeneralStoreManager.VIDAS_PACK_1` still resolve exactly as now. `lojaPronta`, the subscription date handling, the stored key, the notification name and the abstract members are untouched. No stored data or platform-side identifier is affected. I only extend the header comment so it describes the catalogue alongside the rest. Moving the subclasses' own product lists over to these methods is a natural follow-up, but it belongs in those files.

A test should pin down the following. `GetAllProductIds` has length 17, starts with `REMOVE_ADS_PACK` and contains no duplicates. `GetConsumableProductIds` has length 16 and lacks remove-ads. Changing an element of a returned array does not affect a second call. `GetPackLevel` returns 1 through 4 for `MIXED_PACK_1` through `MIXED_PACK_4`, and 0 for remove-ads, an unknown string and null. `IsConsumable` is true for a velocidade pack and false for remove-ads.

@@ -4,6 +4,9 @@
  * pushes that date a year ahead, sets AdmobHandler.enableAds to false and posts
  * "RemoverPublicidadeEndDateChanged" with a null sender. Subclasses provide pricing, buying and
  * store loading. The static lojaPronta flag is the readiness state they all read and set.
+ * The IDs are also kept as one ordered catalogue, so stores and shop screens can list every
+ * product, tell the consumable packs from the remove-ads subscription and find a pack's tier
+ * without repeating the IDs themselves.
  */
 using System;
 using UnityEngine;
@@ -30,9 +33,62 @@
   public const string MIXED_PACK_4 = "defendecatedral.mixed_pack_4";
 
   /// <summary>
+  /// Every product sold. Remove-ads must stay first, followed by groups of four packs, each
+  /// ordered from pack 1 to pack 4: the consumable list and the pack tier both rely on it.
+  /// </summary>
+  private static readonly string[] ALL_PRODUCTS = {
+    REMOVE_ADS_PACK,
+    VIDAS_PACK_1, VIDAS_PACK_2, VIDAS_PACK_3, VIDAS_PACK_4,
+    VELOCIDADE_PACK_1, VELOCIDADE_PACK_2, VELOCIDADE_PACK_3, VELOCIDADE_PACK_4,
+    PONTOS_PACK_1, PONTOS_PACK_2, PONTOS_PACK_3, PONTOS_PACK_4,
+    MIXED_PACK_1, MIXED_PACK_2, MIXED_PACK_3, MIXED_PACK_4
+  };
+
+  /// <summary>
   /// Static, so every store instance and static helper reads and writes the same readiness flag.
   /// </summary>
   public static bool lojaPronta = false;
+
+  /// <summary>
+  /// Every product ID, remove-ads first. Returns a copy, so callers may change it freely.
+  /// </summary>
+  public static string[] GetAllProductIds()
+  {
+    return (string[])ALL_PRODUCTS.Clone();
+  }
+
+  /// <summary>
+  /// Every one-off pack, that is every product except the remove-ads subscription.
+  /// </summary>
+  public static string[] GetConsumableProductIds()
+  {
+    string[] consumables = new string[ALL_PRODUCTS.Length - 1];
+    Array.Copy(ALL_PRODUCTS, 1, consumables, 0, consumables.Length);
+    return consumables;
+  }
+
+  public static bool IsKnownProduct(string idProduct)
+  {
+    return Array.IndexOf(ALL_PRODUCTS, idProduct) >= 0;
+  }
+
+  public static bool IsConsumable(string idProduct)
+  {
+    return IsKnownProduct(idProduct) && idProduct != REMOVE_ADS_PACK;
+  }
+
+  /// <summary>
+  /// The tier of a pack, from 1 to 4, or 0 for the remove-ads product and for unknown IDs.
+  /// </summary>
+  public static int GetPackLevel(string idProduct)
+  {
+    int index = Array.IndexOf(ALL_PRODUCTS, idProduct);
+    if (index <= 0)
+    {
+      return 0;
+    }
+    return (index - 1) % 4 + 1;
+  }
 
   public DateTime GetRemoveAdsSubscriptionEndDate()
   {
